A material tile can only be compared with a search text through its simplified name. Whoever filters materials has to reproduce that simplification for the typed text, and a manufacturer cannot be found the same way. Words typed in a different order than in the name do not match either.

Let a material say for itself whether it fits a search text. Every typed word should have to occur in the name or the manufacturer, ignoring case, spacing and special characters, and an empty text should fit every material. Existing names, simplified names and notifications must stay as they are.

The `Name` setter already does the hard part of a tolerant search. It lowercases the name, keeps only letters and digits, and stores the result in `_simplifiedName`, so "Zirconia HT 98" becomes "zirconiaht98". That form only makes sense as something to compare against. The rule that produces it, however, sits inline in the setter, so nobody else can apply it to a typed text without writing it again.

The manufacturer has no such form at all. Its setter stores the value and raises a notification, nothing more. A user who remembers the maker but not the exact product name gets no help from the simplified name, and comparing against the raw manufacturer text brings back the trouble with case, hyphens and spaces that the simplification is there to avoid.

I know that the screen for new blanks keeps a full list of these view models, so a question that each material can answer for itself fits how they are used. I want a public `MatchesSearch` that takes the text as typed and returns a bool. Wiring a search box to it is a separate step; how any existing filter there works still has to be checked before it is switched over.

The smaller alternative is to expose a second simplified string for the manufacturer and leave the comparison to the caller. I decide against that because it still leaves the caller to simplify the typed text and combine two fields correctly. With one method the rule lives in one place, and both sides of the comparison are certain to go through it. The simplified manufacturer can then stay a private field, computed once per assignment and not once per keystroke.

To share the rule I move the existing chain into a private static `Simplify` and call it from the `Name` setter. The steps and their order stay the same, including `ToLowerInvariant`, so `SimplifiedName` has the same value as before. The two notifications also keep their place around the assignment. A null name still throws at the same point, after the notification for `Name`, because the helper calls `ToLowerInvariant` on whatever it receives and does not guard against null.

The manufacturer needs different care. Today its setter accepts null without complaint, and the constructor assigns it directly from its argument. If I passed null to `Simplify`, a material without a manufacturer could suddenly no longer be created. So the setter treats null as an empty simplified text, while the property itself keeps returning null. The simplified field is assigned before the notification, so a listener that reacts to `ManufacturerName` by filtering again sees the current value.

For the matching I split the text at whitespace, simplify each word and require every word to occur in the name or in the manufacturer. Simplifying the whole text in one go would be shorter, but it ties the user to the word order of the name and rules out mixing maker and product. Take a material named "Zirconia HT 98" from a manufacturer written "Maker-One". The text "HT zirconia" as a whole becomes "htzirconia", which "zirconiaht98" does not contain. Split into "ht" and "zirconia", both words are found and the material matches. "makerone 98" matches too, the first word through "makerone" and the second through the name.

The price is that matching gets slightly broader: "98 HT" and "HT 98" are equivalent, and short words can hit anywhere inside a name. For picking from a list of materials that seems right, since more words never widen the result. A name typed without spaces, such as "zirconiaht", still works because the stored form has no spaces either. A single word that runs from the manufacturer into the name does not match, because I test the two fields separately; joining them would produce accidental hits across the seam.

Null, empty and whitespace-only texts return true, so clearing a search box shows everything again. A word made only of special characters, such as the hyphen in "zirconia - 98", simplifies to an empty string. Every string contains the empty string, so such a word restricts nothing and needs no branch of its own. `Contains` on strings compares ordinally, which suits two sides that have already been normalised in the same way.

Tests should pin down that "Zirconia HT 98" still yields "zirconiaht98" and that a null manufacturer can be assigned and simply never matches a real word. For the search itself I would cover reordered words, a mix of manufacturer and name, a lone hyphen, null and blank text, and a case where one of two words is absent and the result must be false. One more check should change `Name` and `ManufacturerName` after construction and confirm that the search follows the new values. The class summary should mention the search as well, since it describes what the tile offers.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// View model for one material tile: shows its name, manufacturer, blank height and size, and a
-    /// per-material SVG image tinted with the material's colour.
+    /// per-material SVG image tinted with the material's colour. It also tells whether the material
+    /// fits a search text.
     /// </summary>
     public class MaterialViewModel : ViewModelBase
     {
         private string _name;
         private string _simplifiedName;
         private string _manufacturerName;
+        private string _simplifiedManufacturerName;
         private string _blankHeight;
         private string _blockSize;
         private bool _isFavoriteMaterial;
@@ -51,19 +53,7 @@
                 OnPropertyChanged("Name");
                 // SimplifiedName is rebuilt on every Name change, so it always matches the current
                 // name. Example: "Zirconia HT 98" becomes "zirconiaht98". A null name throws here.
-                _simplifiedName = new string
-                (
-                    _name
-
-                    // Convert to lowercase.
-                    .ToLowerInvariant()
-
-                    // Filter all letters and digits. Throw out everything else like whitespaces, non-alphanumerical characters and special chars.
-                    .Where(c => Char.IsLetterOrDigit(c))
-
-                    // Convert back to string.
-                    .ToArray()
-                );
+                _simplifiedName = Simplify(_name);
                 OnPropertyChanged("SimplifiedName");
             }
         }
@@ -86,7 +76,17 @@
         /// <summary>
         /// Name of the manufacturer.
         /// </summary>
-        public string ManufacturerName { get => _manufacturerName; set { _manufacturerName = value; OnPropertyChanged("ManufacturerName"); } }
+        public string ManufacturerName
+        {
+            get => _manufacturerName;
+            set
+            {
+                _manufacturerName = value;
+                // Unlike the name, the manufacturer may be null. It is then searched as empty text.
+                _simplifiedManufacturerName = value == null ? "" : Simplify(value);
+                OnPropertyChanged("ManufacturerName");
+            }
+        }
 
         /// <summary>
         /// Height of the blank.
@@ -221,6 +221,46 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Whether every word of the search text occurs in the name or in the manufacturer name.
+        /// Case and special characters are ignored. An empty search text matches every material.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            // A null separator splits at any whitespace. A word without letters and digits
+            // simplifies to an empty string, which is contained in every name.
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => Simplify(word))
+                .All(word => _simplifiedName.Contains(word) || _simplifiedManufacturerName.Contains(word));
+        }
+
+        /// <summary>
+        /// Reduces a text to its letters and digits in lowercase.
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            return new string
+            (
+                text
+
+                // Convert to lowercase.
+                .ToLowerInvariant()
+
+                // Filter all letters and digits. Throw out everything else like whitespaces, non-alphanumerical characters and special chars.
+                .Where(c => Char.IsLetterOrDigit(c))
+
+                // Convert back to string.
+                .ToArray()
+            );
+        }
+
+        #endregion
+
         #region Command Events
 
         /// <summary>
